The test base's helpers sometimes give misleading results instead of failing clearly. ScoreOf gives up after stepping right three times and then returns whatever value is on screen. A misspelt or unreachable title can make an assertion pass on another score's number. A score further along the panel cannot be read at all. Saved says it gives null for a key that was never saved, but it throws when no file has been written yet. A wrong object path surfaces as a bare null reference error. Tests should get the right value or a failure that says what was missing.

The helpers in this base class stand between a test and the scene, and a few of them answer wrongly instead of failing when they cannot find what they are asked for. The worst case is ScoreOf. The loop runs while `i < 3` and the title on screen differs from the wanted one, clicking ScoreRight each time. After it ends, the method returns TextOf("ScoreValue") without checking that the title ever matched. The comment above it even says so: if nothing matches, the value of whatever score is shown is returned.

That leaves two separate problems. The first is reach. The loop sees the starting title plus at most three more, so four in total. A fifth score can never be read through this helper. The second is that a miss is silent. Take a panel that shows A, B, C, D, E, X in that order and wraps. ScoreOf("X") clicks A to B, B to C and C to D, stops because i reaches 3, and returns D's value. Now take a panel of A, B, C with a title that does not exist. It clicks round to A again and returns A's value. An assertion like Assert.Equal("2", ScoreOf(StringDefine.PRODUCE_AMOUNT1)) can then pass or fail on a number that belongs to another score, and the failure says nothing about titles.

I want ScoreOf to keep stepping right until it either shows the wanted title or has gone through the whole panel once, and to fail loudly in the second case. The stopping rule is a title coming round again. That covers a panel that wraps and also one whose last score stays put when ScoreRight is clicked at the end, because then the same title shows twice in a row. I still want an upper bound in case a title's text changes between reads and never repeats, so I put a small constant cap of 32 steps on the walk. That is well above any plausible panel size, and the walk stays finite whatever happens.

I put the walk in one private method that records each title with the value read at that moment and stops either at the wanted title or at a repeat. ScoreOf looks at the last entry. If its title is the wanted one, it returns that value. Otherwise it throws an xUnit failure that names the title and lists, in order, every title the panel showed. I also expose a Scores helper that does the same walk with no wanted title and returns the whole panel as a dictionary. A test that checks several figures at once can then read them in one pass instead of calling ScoreOf repeatedly. The dictionary is safe to build because the walk never records a title twice.

I care about not changing the behaviour of the calls that work today. Some tests probably depend on the exact number of frames that pass, since clicks advance the game and produced goods and gain amounts can move with time. When the wanted title sits at position k, with k from 0 to 3, the new walk clicks exactly k times and then reads the title and value with no click between them. That is the same number of clicks as the current loop. So ScoreOf(StringDefine.GAIN_AMOUNT1) compared with collected.ToString() behaves as before. Only the cases that used to return a wrong value change: they now either reach the right score or fail. I deliberately do not walk the full panel inside ScoreOf and then pick from it, because that would add clicks after the target and change later game state for existing tests.

The way the walk reports failure takes some thought. The file already imports Xunit but only uses assertions indirectly through its callers. Assert.Fail is not in every xUnit 2 release, so I throw Xunit.Sdk.XunitException with a message. The test runner reports that as an ordinary assertion failure, and it has been in the assert library for a long time. That needs a `using Xunit.Sdk;` next to the existing imports.

Saved has a smaller version of the same fault. Its comment promises null when the key was never saved. But File.ReadAllLines throws FileNotFoundException when the prefs file does not exist, and the constructor deletes that file before every test. Start always calls PlayerPrefs.Save, so tests that go through Start are fine. Tests that call ResetSingletons and build the scene themselves may ask Saved before anything has been written, and they get an exception instead of the promised null. If nothing was ever saved, no key was saved, so returning null when the file is missing keeps the comment true. I extend the comment to say so.

Get is the third place. GameObject.Find gives null for a path that is not in the scene, and the chained GetComponent call then fails with a null reference that does not mention the path. TextOf and IsOn go through Get, and Goods calls GameObject.Find("Land") directly, so all of them share the problem. I add a small lookup helper that fails with the path named. Get uses it, and when the component is missing it fails naming both the path and the component type. Goods already treats a null GetComponent result as "no component" when it filters children, so a null check after GetComponent is the right test here. Comparing an unconstrained T with null compiles, and for reference types it checks for a missing component. Goods switches to the same lookup for "Land".

I leave Tap alone even though tapping an inactive object probably hits nothing. A test may tap a collected good on purpose to check that nothing happens, and a new failure there would change what existing tests get. I also leave Count as it is, since its counting rules are documented and unrelated to lookups.

The header comment lists what the helpers do, and it should now say that a helper which cannot find what it is asked for fails the test with a message naming it. The comment above ScoreOf, which describes the three-step limit and the fallback value, becomes false and has to be rewritten for the new rule.

Tests of the helpers themselves should cover a few cases. ScoreOf should reach a title more than four steps away. A title that does not exist should fail with the listed titles rather than return a value. Scores should return every title exactly once on a wrapping panel. Saved on a fresh test with no Start should give null instead of throwing. Get with a wrong path should fail with a message that contains the path.

To check the examples against the new lines: on the wrapping panel A, B, C, D, E, X, ScoreOf("X") records A through E, clicking after each, then reads X and stops after five clicks, returning X's value. On A, B, C with a missing title, it records all three, clicks back to A, sees A already recorded and stops. The last entry is C, which is not the wanted title, so it fails with `No score titled "X"; the panel shows "A", "B", "C"`.

@@ -2,7 +2,9 @@
  * Base for xUnit tests that run the game in-process: each test gets its own PlayerPrefs file,
  * captured console output and a restart-like Start that saves given preferences and builds the
  * scene afresh. Helpers then read the UI by object path, tap objects, read saved values back from
- * the file and count printed lines. Tests run one at a time because Host, Console, the environment
+ * the file and count printed lines. A helper that cannot find what it is asked for fails the test
+ * with a message that names it rather than answering with something else. Tests run one at a time
+ * because Host, Console, the environment
  * variable and the singletons are shared static state.
  */
 using System;
@@ -15,6 +17,7 @@
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
+using Xunit.Sdk;
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
@@ -85,13 +88,27 @@
     protected static string Saved(string key)
     {
         // Matching key plus "=" keeps a longer key that starts with this one from matching; gives
-        // null when the key was never saved, and reads only what was last Saved to the file.
+        // null when the key was never saved, also when nothing was ever saved and the file does
+        // not exist yet, and reads only what was last Saved to the file.
+        if (!File.Exists(prefs_file)) return null;
         return File.ReadAllLines(prefs_file).Where(l => l.StartsWith(key + "=")).Select(l => l.Substring(key.Length + 1)).FirstOrDefault();
+    }
+
+    /// The object at the path; fails the test naming the path when the scene has none there.
+    protected static GameObject FindObject(string path)
+    {
+        GameObject go = GameObject.Find(path);
+        if (go == null) throw new XunitException("No object at \"" + path + "\" in the scene");
+        return go;
     }
 
     protected static T Get<T>(string path)
     {
-        return GameObject.Find(path).GetComponent<T>();
+        T component = FindObject(path).GetComponent<T>();
+        // A missing component comes back as null, as Goods also relies on.
+        if (component == null)
+            throw new XunitException("The object at \"" + path + "\" has no " + typeof(T).Name + " component");
+        return component;
     }
 
     protected static string TextOf(string path)
@@ -110,7 +127,7 @@
     {
         // Only direct children of Land count, and only active ones that carry a Commodities
         // component.
-        Transform land = GameObject.Find("Land").transform;
+        Transform land = FindObject("Land").transform;
         return Enumerable.Range(0, land.childCount).Select(i => land.GetChild(i).gameObject)
             .Where(go => go.activeInHierarchy).Select(go => go.GetComponent<Commodities>()).Where(c => c != null).ToList();
     }
@@ -132,11 +149,43 @@
         return count;
     }
 
+    /// How many steps a walk through the score panel takes at most, in case a title never comes
+    /// round again.
+    private const int max_scores = 32;
+
+    /// Steps right through the score panel from the score shown now and returns each title with
+    /// the value shown beside it, in order. Stops on the wanted title when one is given, or once
+    /// a title comes round again: that covers a panel that wraps and one whose last score stays
+    /// put under ScoreRight.
+    private static List<KeyValuePair<string, string>> ReadScores(string wanted)
+    {
+        var scores = new List<KeyValuePair<string, string>>();
+        for (int i = 0; i < max_scores; i++)
+        {
+            string shown = TextOf("ScoreTitle");
+            if (scores.Any(s => s.Key == shown)) break;
+            scores.Add(new KeyValuePair<string, string>(shown, TextOf("ScoreValue")));
+            if (shown == wanted) break;
+            Player.Click("ScoreRight");
+        }
+        return scores;
+    }
+
+    /// Every score the panel shows, by title, read in one pass to the right.
+    protected static Dictionary<string, string> Scores()
+    {
+        return ReadScores(null).ToDictionary(s => s.Key, s => s.Value);
+    }
+
     protected static string ScoreOf(string title)
     {
-        // Steps right at most three times; if no title matches by then, the value of whatever
-        // score is shown is returned.
-        for (int i = 0; i < 3 && TextOf("ScoreTitle") != title; i++) Player.Click("ScoreRight");
-        return TextOf("ScoreValue");
+        // Steps right only until the title shows, so a score within reach costs the same clicks
+        // as stepping there by hand; a title the panel never shows fails the test, listing the
+        // titles it did show.
+        List<KeyValuePair<string, string>> scores = ReadScores(title);
+        KeyValuePair<string, string> last = scores.Last();
+        if (last.Key == title) return last.Value;
+        throw new XunitException("No score titled \"" + title + "\"; the panel shows "
+            + string.Join(", ", scores.Select(s => "\"" + s.Key + "\"")));
     }
 }
